The bouncing arrow that points a player at a target neither bounces nor shows. Its object is kept on the target's screen point, but nothing draws an arrow there and nothing moves it apart from the target. We want a visible arrow whose tip lands on the target's point, springs back against the way it points, and repeats this for as long as it is up, even while the game is paused. If the target goes and the arrow may stay, it should keep bouncing in its last place. Existing callers should need no changes.

The name, the summary and the behaviour of this arrow disagree. Present makes a new GameObject, adds a BouncingArrow to it, hands over the target and the offsets, turns the object and calls Follow. No renderer, image or child goes onto that object, so as far as these lines go it is an empty transform with a script. Art could in principle be attached from elsewhere, which is worth a check, but Present keeps the object to itself, so that is probably not happening.

The second gap is the motion. Follow has one line that places the arrow, and it puts the transform exactly on the screen point of the target plus the offset. LateUpdate calls Follow and does nothing else. No time enters the calculation anywhere, so with a still target and a still camera the position is the same on every frame. The arrow follows, but it never bounces.

I treat both as one feature, because either half alone is useless: a bounce nobody sees, or a drawn arrow that sits still and fails to catch the eye. The code that owns an arrow builds a controller from five arguments, presents it and later dismisses it. That has to keep working untouched, so I leave the constructor alone and put everything new inside BouncingArrow.

For the motion I keep the resting point apart from the shown position. Follow works out the resting point with the same expression as today and remembers it, and a separate step adds the bounce on top. Nudging transform.position each frame instead would be fragile, since Follow overwrites the position while there is a target, and once the target is gone the nudges would pile up with nothing to correct them.

The direction of the bounce comes for free from the rotation Present already sets. Unturned, the arrow points down, so its local up leads away from the tip. With the 90 degree turn used for Direction.Right, local up becomes screen left, and with the -90 degree turn used for Direction.West it becomes screen right. Moving along transform.up therefore always draws the arrow back from whatever it points at, and I need no second mapping from Direction that could drift away from the first.

The shape of the motion is a one second cycle. For the first 0.8 of it the arrow is in flight on a parabola, leaving the point, reaching its farthest at the middle and coming back. For the remaining 0.2 it stays on the point and is squashed and released, which gives the landing some weight. A plain sine around the point would be shorter to write, but it would push the tip past the target for half of the time, and an arrow that overshoots the thing it marks is a worse hint.

Take a screen 1000 pixels high, a target seen at (400, 300), both offsets zero and Direction.Right. Under the present lines the transform has x and y at (400, 300) at every moment. Under the new ones it is at (400, 300) at time zero. At 0.2 seconds the flight is a quarter done, the lift is 0.75 of the full 50 pixels, and the arrow is at (362.5, 300). At 0.4 seconds it is at its farthest, (350, 300). At 0.9 seconds it is back on (400, 300) with a scale of 1.25 by 0.75.

The same target with an arrow that points down gives (400, 350) at 0.4 seconds, so it rises above the point and drops back. In both cases the call to Follow inside Present happens with the bounce time at zero, which means Present still leaves the arrow exactly on the target's point, as it does now. The motion only starts with LateUpdate.

For the clock I use unscaled time. A hint like this is likely to be up while the game is held at a time scale of zero, and with scaled time it would freeze just when the player is supposed to notice it. I also wrap the time at the period as I add to it, so a long wait or one huge frame after the application regains focus leaves a valid phase instead of an ever growing number.

Losing the target needs care. Today a missing target either destroys the object, when DestroyIfTargetLost is set, or returns early and leaves the arrow where it stands. The destroying branch stays as it is. In the other one the remembered resting point lets the arrow go on bouncing at its last place; returning early would freeze it in mid-flight, up to 50 pixels off the point in the example above. The class summary says the arrow stays where it was, so that sentence has to change with it.

There is one more case, an arrow that never has a target and is not told to go. At present its transform just stays where it is created, which does no harm as long as nothing is drawn. Once the arrow is visible, it would appear in the bottom left corner of the screen and point at nothing. I make the resting point nullable, so that without one the arrow is neither moved nor drawn. If a target is assigned later, the next Follow places it and it shows up.

For the drawing I use OnGUI. The position is already in screen pixels, and Unity's immediate GUI works in pixels too, with y counted from the top, so the point has to be flipped and the turn reversed. A sprite renderer would read those pixels as world units, and a canvas image would need a canvas from somewhere that these lines do not have. The cost is that the arrow lies on top of everything else, which suits a hint. I turn the GUI layout pass off and act on repaint only, to keep it cheap.

The shape is a small texture built once and shared by all arrows, a triangular head with a narrower shaft, tip in the bottom row. Drawing it with the tip at the origin of the matrix means the squash pulls the arrow towards its tip, so the tip does not leave the target while landing. Transparent pixels keep the yellow and lose only their alpha, because filtering against clear black would leave a dark rim. Arrow size and bounce height are shares of the screen height, so both look alike on small and large displays.

A test should present an arrow on a fixed target and check that it starts on the target's point, that it is only ever displaced against its pointing direction, for down, right and west alike, and that the displacement never exceeds a twentieth of the screen height. It should also remove the target halfway through a flight and check that the arrow still lands on the old point, and that it disappears when DestroyIfTargetLost is set. The look of the drawn arrow, above all that right and west are not swapped by the flipped y axis, is best confirmed by eye.

@@ -98,11 +98,13 @@
 		public static void Present(BouncingArrowViewController controller)
 		{
 			controller._arrow = new GameObject("BouncingArrow " + controller._direction);
+			// BouncingArrow draws itself, so the object needs no other component
 			BouncingArrow arrow = controller._arrow.AddComponent<BouncingArrow>();
 			arrow.Target = controller._target;
 			arrow.Offset = controller._offset;
 			arrow.WorldSpaceOffset = controller._worldSpaceOffset;
 			arrow.DestroyIfTargetLost = controller._destroyIfTargetLost;
+			// Unturned, the arrow points down; it bounces along the line it is turned to
 			arrow.transform.rotation = Quaternion.Euler(0, 0, controller._direction == Direction.Right ? 90 : controller._direction == Direction.West ? -90 : 0);
 			arrow.Follow();
 		}
@@ -118,13 +120,29 @@
 	}
 
 	/// <summary>
-	/// An arrow on the screen, turned the way it points (down unless to the right or west), kept
-	/// on the screen point of its target: the world offset is added before the target is seen
-	/// through the main camera, the offset after. Once the target is gone the arrow stays where it
-	/// was, or goes too when DestroyIfTargetLost.
+	/// An arrow on the screen, turned the way it points (down unless to the right or west), its tip
+	/// resting on the screen point of its target: the world offset is added before the target is
+	/// seen through the main camera, the offset after. From there it springs back and lands again,
+	/// over and over, also while the game is paused. Once the target is gone the arrow goes on
+	/// bouncing where it was, or goes too when DestroyIfTargetLost. It draws itself on top of the
+	/// screen, but not before it has had a target.
 	/// </summary>
 	public class BouncingArrow : MonoBehaviour
 	{
+		// Sizes are shares of the screen height, times are in seconds
+		private const float ArrowSize = 0.1f;
+		private const float BounceHeight = 0.05f;
+		private const float BouncePeriod = 1f;
+		// Part of the period spent off the point; the rest is the landing
+		private const float FlightShare = 0.8f;
+		private const float MaxSquash = 0.25f;
+		private const int TextureSize = 64;
+
+		private static Texture2D _arrowTexture;
+
+		private Vector3? _restingPoint;
+		private float _bounceTime;
+
 		public Transform Target { get; set; }
 		public Vector3 Offset { get; set; }
 		public Vector3 WorldSpaceOffset { get; set; }
@@ -132,20 +150,87 @@
 
 		public void Follow()
 		{
-			if (Target == null)
-			{
-				if (DestroyIfTargetLost)
+			if (Target != null)
+			{
+				_restingPoint = Camera.main.WorldToScreenPoint(Target.position + WorldSpaceOffset) + Offset;
+			}
+			else if (DestroyIfTargetLost)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			if (_restingPoint.HasValue)
+			{
+				Bounce(_restingPoint.Value);
+			}
+		}
+
+		private void Bounce(Vector3 restingPoint)
+		{
+			float phase = _bounceTime / BouncePeriod;
+			float lift = 0f;
+			float squash = 0f;
+			if (phase < FlightShare)
+			{
+				float flight = phase / FlightShare;
+				lift = 4f * flight * (1f - flight);
+			}
+			else
+			{
+				squash = MaxSquash * Mathf.Sin(Mathf.PI * (phase - FlightShare) / (1f - FlightShare));
+			}
+			// The arrow points along its own down, so up leads away from the target
+			transform.position = restingPoint + transform.up * (lift * BounceHeight * Screen.height);
+			transform.localScale = new Vector3(1f + squash, 1f - squash, 1f);
+		}
+
+		private void Awake()
+		{
+			useGUILayout = false;
+		}
+
+		private void LateUpdate()
+		{
+			_bounceTime = Mathf.Repeat(_bounceTime + Time.unscaledDeltaTime, BouncePeriod);
+			Follow();
+		}
+
+		private void OnGUI()
+		{
+			if (!_restingPoint.HasValue || Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
+			// The GUI counts y from the top: the point is flipped and the turn reversed
+			Vector3 tip = new Vector3(transform.position.x, Screen.height - transform.position.y, 0f);
+			float size = ArrowSize * Screen.height;
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUI.matrix = Matrix4x4.TRS(tip, Quaternion.Inverse(transform.rotation), transform.localScale);
+			GUI.DrawTexture(new Rect(-size / 2f, -size, size, size), GetArrowTexture());
+			GUI.matrix = previousMatrix;
+		}
+
+		private static Texture2D GetArrowTexture()
+		{
+			if (_arrowTexture == null)
+			{
+				_arrowTexture = new Texture2D(TextureSize, TextureSize, TextureFormat.ARGB32, false);
+				_arrowTexture.hideFlags = HideFlags.HideAndDontSave;
+				_arrowTexture.wrapMode = TextureWrapMode.Clamp;
+				for (int y = 0; y < TextureSize; y++)
 				{
-					Destroy(gameObject);
+					// Rows run from the bottom: the head widens from the tip, the shaft is above it
+					float halfWidth = y < TextureSize / 2 ? y + 1 : TextureSize / 6f;
+					for (int x = 0; x < TextureSize; x++)
+					{
+						Color color = Color.yellow;
+						color.a = Mathf.Abs(x + 0.5f - TextureSize / 2f) <= halfWidth ? 1f : 0f;
+						_arrowTexture.SetPixel(x, y, color);
+					}
 				}
-				return;
-			}
-			transform.position = Camera.main.WorldToScreenPoint(Target.position + WorldSpaceOffset) + Offset;
-		}
-
-		private void LateUpdate()
-		{
-			Follow();
+				_arrowTexture.Apply();
+			}
+			return _arrowTexture;
 		}
 	}
 }
